The crash reporter only honours the first "-errorfile" argument. When a launcher passes several error files in one invocation, every file after the first is silently ignored, so part of the crash evidence never reaches the window. A failure to read the one error file also throws away the whole window update, including the crash file and the log, which is more than one bad file should cost. Every error file given in a call should be considered, in order, and shown. An unreadable one should be skipped on its own while everything else still appears.

Today `ProcessArgs` finds the error file with `allArgs.IndexOf("-errorfile")` and takes the argument after it when `allArgs.Count >= idx + 2`. `IndexOf` returns the first match only, so with the arguments `-errorfile a.txt -errorfile b.txt`, `errorLocation` becomes "a.txt" and "b.txt" plays no part at all. It is not checked for existence, not read, and not added to `mainWnd.CustomErrorLocations`. The single `string errorLocation` local cannot hold more than one path, so the limit comes from how the argument is stored, not from any choice the file states.

The second weakness sits in the reading block. `File.ReadAllText(errorLocation)` runs inside the same `try` that also reads `Paths.CrashLocation` and `Paths.LogLocation` and dispatches the assignments to the window. The comment there says as much: if that file can't be read, the catch skips the whole window update. With one error file that was a tolerable trade. With several it would mean that one locked or unreadable file hides all the others, plus the crash text and the log. Once more than one file can arrive, the read has to fail per file.

So the parsing needs to collect a list. I walk `allArgs` with an index, and whenever an element equals "-errorfile" and `idx + 1 < allArgs.Count`, I take the next element as a path and step over it. That bound is the same as the current `allArgs.Count >= idx + 2`, so a trailing "-errorfile" is still ignored. Stepping over the value keeps a path that happens to read "-errorfile" from being treated as a flag. For the very first flag this matches what `IndexOf` plus `idx + 1` produces today, so a single-flag command line yields exactly the path it yields now. I also skip a path already collected in the same call. Otherwise `-errorfile a.txt -errorfile a.txt` would put the same text in the crash box twice and list the location twice.

I considered a simpler shape: keep `IndexOf` and call `ProcessArgs`'s body once per flag, or loop on `IndexOf` with a start index. Re-running the body would trip over the static `firstProcessing` and `errorDetailsFromCustomLocations` state. The silent-shutdown rule and the system-info fill are tied to the first call, and splitting one invocation into several would change what "first" means. A single pass that builds a list keeps one call as one call, and the later steps can stay recognisable.

The existence check becomes a loop over the collected paths. Each `File.Exists` runs in its own `try` with an empty `catch`, so a path that makes it throw counts as absent for that path alone. That is what the current catch does for the one path. `customErrorLocationExist` stays as a bool, now meaning that at least one listed file exists. The silent branch still reads `silent && firstProcessing && customErrorLocationExist` unchanged. With `-mode=silent -errorfile missing.txt -errorfile present.txt`, the code today checks only missing.txt and goes on to open the window. With the new lines, present.txt exists, so the first silent call shuts down. I think that is the intent: silent mode hands the crash off to an error file and quits, and here an error file is there. The header comment claims the shutdown happens with "an existing -errorfile path", so I reword it to say at least one existing path.

For reading, I loop over the existing paths in order and call `File.ReadAllText` in a small `try`/`catch` per file. A failed read `continue`s past that file. A successful one is appended with a null fallback, replacing the old `if (errorDetails == null)` guard, and its path goes into a local `readErrorLocations` list. The concatenated text then flows into the unchanged accumulation `errorDetails = errorDetailsFromCustomLocations = errorDetailsFromCustomLocations + errorDetails`. Files passed together land in the static buffer in argument order, just as files passed across calls do. I extend the "A then B gives AB" comment to say that passing A and B together in one call gives AB too.

Inside the dispatched lambda, the single `if (customErrorLocationExist) mainWnd.CustomErrorLocations.Add(errorLocation)` becomes a `foreach` over `readErrorLocations`. Only files that were actually read are listed. That matches today's behaviour, where a failed read throws before the dispatch and the location is never added. I rely on `CustomErrorLocations` accepting `Add` of a string, which it already does. The lambda captures the list, and `Invoke` is synchronous, so the list is complete and not mutated while the UI thread reads it.

The outer `catch { }` stays. It still covers a failure reading `Paths.CrashLocation` or `Paths.LogLocation`, or inside the dispatch. The comment above the reading block has to change, because it now overstates what an unreadable error file does. I rewrite it to say that an unreadable crash or log file still skips the whole update while the window is still activated, and that an unreadable error file is skipped alone.

This changes behaviour a caller would notice. One invocation can now contribute several files to the crash text and to `CustomErrorLocations`. An unreadable error file no longer suppresses the crash text, log text and system info. Silent shutdown can be triggered by an error file that is not the first one listed. Repeating the same path within one call shows it once. Across calls nothing changes: a file passed again in a later call is still appended again, as today, since `errorDetailsFromCustomLocations` is untouched.

Edge cases I want to hold. An empty `args` gives an empty list and no existing files, so the flow is the same as today's null `errorLocation`. `allArgs != null` is always true after `new List<string>(args)`, but I leave that guard alone. If every listed file is missing, `errorDetails` starts as "" and only the crash file is appended, as now. If all listed files exist but all fail to read, `customErrorLocationExist` is true. That still matters for the silent check, and the window gets crash and log text with no custom locations added.

A worked example, non-silent with a.txt containing "A" and b.txt containing "B", both existing, on a first call. Today the crash text is "A" plus the crash file, and `CustomErrorLocations` gains "a.txt". With the new lines the crash text is "AB" plus the crash file, and the list gains "a.txt" then "b.txt". If b.txt instead exists but cannot be read, today's result is unchanged ("A" plus crash file), because b.txt is never touched. The new lines give "A" plus crash file and list only "a.txt", so the read failure is absorbed without losing the log or system info.

A second example with a single unreadable a.txt shows the failure-isolation change plainly. Today the read throws, the catch skips everything, and the window is only activated, with no crash text, no logs and no sysinfo, even on the first call. With the new lines, a.txt is skipped, the crash file and log are read, sysinfo is filled since `firstProcessing` is still true, and `CustomErrorLocations` stays untouched.

Tests should pin several things. A single "-errorfile x" produces the same crash text and location list as before. Two flags contribute both files in argument order. A trailing "-errorfile" is ignored. A duplicate path within one call is read once. An unreadable error file leaves the log and the other files intact. Silent mode shuts down when any listed file exists on the first call. A later call still prepends the accumulated text from earlier calls.

@@ -1,7 +1,8 @@
 /*
  * Reads the crash reporter's command-line arguments and fills the main window with crash details.
- * It may run more than once, and static state carries over between calls. On the first call with a
- * silent mode and an existing "-errorfile" path, it shuts the application down. Otherwise it
+ * It may run more than once, and static state carries over between calls. Every "-errorfile" flag
+ * is honoured. On the first call with a silent mode and at least one existing "-errorfile" path,
+ * it shuts the application down. Otherwise it
  * fetches the main window on the UI thread, builds the crash text and log text, and activates the
  * window.
  */
@@ -33,7 +34,7 @@
             {
                 List<string> allArgs = new List<string>(args);
                 bool silent = false;
-                string errorLocation = null;
+                List<string> errorLocations = new List<string>();
 
                 if (allArgs != null)
                 {
@@ -41,23 +42,34 @@
                     if (allArgs.Contains("-mode=\"silent\"") || allArgs.Contains("-mode=silent"))
                         silent = true;
 
-                    var idx = allArgs.IndexOf("-errorfile");
-                    // The flag needs a following value: for ["-errorfile","e.txt"], idx is 0 and
-                    // Count 2 >= 2, so "e.txt" is taken; a trailing "-errorfile" is ignored.
-                    if (idx >= 0 && allArgs.Count >= idx + 2)
-                    { 
-                        errorLocation = allArgs[idx + 1];
+                    // Every "-errorfile" flag counts, and each needs a following value: for
+                    // ["-errorfile","a.txt","-errorfile","b.txt"] both paths are taken in order,
+                    // while a trailing "-errorfile" is ignored. The value after a flag is never
+                    // read as a flag itself, and a path repeated in one call is taken once.
+                    for (int idx = 0; idx < allArgs.Count; idx++)
+                    {
+                        if (allArgs[idx] == "-errorfile" && idx + 1 < allArgs.Count)
+                        {
+                            string location = allArgs[idx + 1];
+                            if (!errorLocations.Contains(location))
+                                errorLocations.Add(location);
+                            idx++;
+                        }
                     }
                 }
 
-                bool customErrorLocationExist = false;
-                try
+                List<string> existingErrorLocations = new List<string>();
+                foreach (string location in errorLocations)
                 {
-                    // If File.Exists throws, the catch leaves the flag false and the file is
-                    // treated as absent.
-                    customErrorLocationExist = errorLocation != null ? File.Exists(errorLocation) : false;
+                    try
+                    {
+                        // If File.Exists throws, the catch treats just this file as absent.
+                        if (File.Exists(location))
+                            existingErrorLocations.Add(location);
+                    }
+                    catch { }
                 }
-                catch { }
+                bool customErrorLocationExist = existingErrorLocations.Count > 0;
                 if (silent && firstProcessing && customErrorLocationExist)
                 {
 
@@ -89,16 +101,32 @@
                 {
                     try
                     {
-                        // If this file can't be read, the catch skips the whole window update, but
-                        // the window is still activated. A missing error, crash or log file adds
-                        // nothing.
-                        string errorDetails = customErrorLocationExist ? File.ReadAllText(errorLocation) : "";
-                        if (errorDetails == null)
-                            errorDetails = "";
+                        // If the crash or log file can't be read, the catch skips the whole window
+                        // update, but the window is still activated. An unreadable error file is
+                        // skipped on its own. A missing error, crash or log file adds nothing.
+                        List<string> readErrorLocations = new List<string>();
+                        string errorDetails = "";
+                        foreach (string location in existingErrorLocations)
+                        {
+                            string fileDetails;
+                            try
+                            {
+                                fileDetails = File.ReadAllText(location);
+                            }
+                            catch
+                            {
+                                // The other error files, the crash file and the log still
+                                // reach the window.
+                                continue;
+                            }
+                            errorDetails += fileDetails ?? "";
+                            readErrorLocations.Add(location);
+                        }
 
 
                         // After error files "A" and then "B", the second call shows "AB" followed
-                        // by the crash file.
+                        // by the crash file; passing "A" and "B" together in one call shows "AB"
+                        // as well.
                         errorDetails = errorDetailsFromCustomLocations = errorDetailsFromCustomLocations + errorDetails;
                         errorDetails += File.Exists(Paths.CrashLocation) ? File.ReadAllText(Paths.CrashLocation) : "";
                         string logDetails = File.Exists(Paths.LogLocation) ? File.ReadAllText(Paths.LogLocation) : "";
@@ -109,8 +137,8 @@
                                 // System info is gathered only on the first call.
                                 if (firstProcessing)
                                      mainWnd.SysInfoText = InternalFunctions.GetSysInfoText();
-                                if (customErrorLocationExist)
-                                    mainWnd.CustomErrorLocations.Add(errorLocation);
+                                foreach (string location in readErrorLocations)
+                                    mainWnd.CustomErrorLocations.Add(location);
                             }));
                     }
                     catch { }
